Every bot is built with the prey handler settings, a detection radius of 6 and a goal distance of 1, whatever level it is given. The level reaches the bot but changes nothing about how it senses or approaches its goal. Designers should be able to tune these two values per bot level from a data file, the same way achievements are already listed by position in a data file. When the file is absent, or a level is not listed, bots must behave exactly as they do now. Malformed values should fail loudly rather than produce odd bots.

Today `Enemy` builds the shared monster body, places it, and adds a `SporeAI.Handler` with two fixed values: `DetectionRadius = 6` and `GoalReachedDistance = 1`. The comment above those lines says the bots deliberately copy the prey settings. Only after that does it add the `Enemy` component and set `BotLevel`. Bots of levels 0, 1 and 2 are spawned in a loop in the game scene, and all three end up with identical senses. Whatever difference the level makes, it cannot come from the handler.

The gap is one of configuration, not a bug. The numbers live in code, so tuning a tougher bot means recompiling. This file already has a pattern for positional data: `Achievements` reads `Data/Achievements.json`, where entry i corresponds to enum value i. The natural fit is a matching optional file, `Bots.json` in `Host.DataDir`, where entry i holds the handler settings for bot level i.

I considered extending `Enemy`'s signature with extra radius and distance arguments instead. That would push the numbers out to the scene builder, which hard-codes them again in a different place and still needs a recompile. It also doesn't fit how the level is passed today: the game scene passes just the loop index. A data file keyed by level keeps every call site as it is. The three-argument form `Enemy(name, at, level)` stays unchanged, so nothing that calls it needs to change.

The shape of an entry is a small public class with two public float fields whose initializers are 6 and 1. System.Text.Json builds the object with its parameterless constructor and then fills only the fields present in the JSON. So an entry like `{"DetectionRadius": 8}` keeps a goal distance of 1, and an empty object `{}` reproduces the prey settings exactly. This means the defaults are written in one place, not repeated in a fallback branch. Using `new BotSenses()` as the fallback gives the same 6 and 1 the comment promises. I'm making the fields float because these are distances. The handler's fields are probably floats as well, since they take a radius and a distance, but that assignment still has to compile against the handler's declared types when I build.

Deserializing public fields needs `IncludeFields = true`, which is exactly what `Achievements` sets up locally today. Rather than copy those two lines, I'll lift the options into a small `JsonOptions()` helper that both readers call. The helper keeps the existing comment about fields and string enums. `Achievements` then reads the same text and deserializes with the same options as before, so its behaviour does not change. The enum converter does nothing for the bot entries, but it does no harm either. Returning a fresh options object on each call matches what `Achievements` did before, so no state is shared.

The lookup is a static array filled the first time a bot is built. The file is read from disk once, not once per bot. Three bots per game scene is cheap either way, but it would be odd to re-parse the same file for each spawn. Because the class is static, the table then lasts for the life of the process, across scene loads. That is fine for design data, but it means edits to the file need a restart to take effect. I'll state this in the comment on the field.

If the file does not exist, the loader returns an empty array, so every level falls back to the prey settings. That is the compatibility guarantee: with no `Bots.json` in the data directory, a level 2 bot at (10, 0, 12) still gets radius 6 and goal distance 1, exactly as now. A JSON document that is literally `null` deserializes to null, and I turn that into an empty array too. A `null` element inside the array also falls back to defaults. That lets a designer leave a level explicitly untouched while still listing a later one.

For levels outside the array, I choose the prey settings rather than the last listed entry. A negative level or one past the end gets the same thing an unlisted level gets. Using the last entry might seem friendlier, but it would silently hand a high-level bot whatever the designer wrote for some other level. Falling back to the defaults keeps "not listed" meaning one thing.

Bad values should not slip through. A detection radius of zero or less makes a bot blind, and a negative goal distance can never be reached. The loader checks every non-null entry. It throws `System.IO.InvalidDataException`, naming the file, the level index and the offending value. I use the standard library's exception so nothing new needs defining. This runs at the first bot spawn, which is during scene building, so the problem surfaces immediately rather than as a bot that quietly never moves. Syntax errors in the JSON already throw from the serializer, just as a malformed achievements file does today.

Here is a concrete example with a `Bots.json` of `[{}, {"DetectionRadius": 8}, {"DetectionRadius": 10, "GoalReachedDistance": 1.5}]`. Bot0 gets 6 and 1, as it does now. Bot1 gets 8 and 1, and Bot2 gets 10 and 1.5. A level 3 bot, if one were ever spawned, would get 6 and 1. With `[{"DetectionRadius": 0}]`, building the first bot throws with a message naming level 0 and the value 0.

Three comments need to change so they stay true. The one above the handler assignment no longer holds unconditionally, so it will say that the settings come from the level's entry and that the prey values remain the fallback. The header comment that lists the file's duties gains one sentence about `Enemy` reading the optional per-level file. The achievements comment about `IncludeFields` and the converter moves with the options into the helper.

Nothing else in the file changes. `Monster`, `Player`, the status bar, the satellite prefab and `Button` are untouched. `Enemy` still adds the handler before the `Enemy` component, and still sets `BotLevel`. Player monsters never get a handler here, so they are unaffected. The new public class is nested inside `Shared`, so it cannot collide with the scene-level types named after the builder methods.

A test should cover four cases. First, with no `Bots.json` in the data directory, every level gets 6 and 1. Second, a partial entry keeps the unspecified field at its default. Third, a level beyond the array, and a null element, both fall back to 6 and 1. Fourth, a non-positive radius or a negative goal distance throws `InvalidDataException`. Because the table is read once per process, the test has to control the data directory before the first bot is built.

@@ -3,7 +3,8 @@
  * child objects their components look for, and the prefabs and catalogues that persist across
  * scenes. Managers is the entry point. It creates RemoteSettingHelper, then calls Persistent only
  * while PrefabsManager.Link is unset. Player and Enemy share one body built by Monster, and Button
- * is the menu button helper that the scene builders call throughout.
+ * is the menu button helper that the scene builders call throughout. Enemy takes its handler
+ * settings per bot level from Data/Bots.json when that file is present.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,14 +60,20 @@
     static void Achievements(AchievementsManager manager)
     {
         string text = System.IO.File.ReadAllText(System.IO.Path.Combine(Host.DataDir, "Achievements.json"));
+        manager.Achievements = System.Text.Json.JsonSerializer.Deserialize<System.Collections.Generic.List<Achievement>>(text, JsonOptions());
+        // After loading, each achievement's icon is looked up as Achievement_ followed by its
+        // Name.
+        foreach (Achievement a in manager.Achievements) a.Icon = Spr("Achievement_" + a.Name);
+    }
+
+    // The options the data files here are read with.
+    static System.Text.Json.JsonSerializerOptions JsonOptions()
+    {
         // IncludeFields lets the serializer fill public fields as well as properties, and the
         // converter reads enum values that are written as their names.
         var options = new System.Text.Json.JsonSerializerOptions { IncludeFields = true };
         options.Converters.Add(new System.Text.Json.Serialization.JsonStringEnumConverter());
-        manager.Achievements = System.Text.Json.JsonSerializer.Deserialize<System.Collections.Generic.List<Achievement>>(text, options);
-        // After loading, each achievement's icon is looked up as Achievement_ followed by its
-        // Name.
-        foreach (Achievement a in manager.Achievements) a.Icon = Spr("Achievement_" + a.Name);
+        return options;
     }
 
     // The player's monster: tagged "Player", with the weapon child and the body the code looks for.
@@ -79,14 +86,53 @@
     {
         GameObject go = Monster(name, "Enemy");
         go.transform.position = at;
-        // Bots use the same handler settings as prey: a detection radius of 6 and a goal distance
-        // of 1.
+        // Bots take their handler settings from their level's entry in Data/Bots.json. A level
+        // with no entry, or a missing file, gets the prey settings: a detection radius of 6 and a
+        // goal distance of 1.
+        BotSenses senses = Senses(level);
         var h = go.AddComponent<SporeAI.Handler>();
-        h.DetectionRadius = 6;
-        h.GoalReachedDistance = 1;
+        h.DetectionRadius = senses.DetectionRadius;
+        h.GoalReachedDistance = senses.GoalReachedDistance;
         var e = go.AddComponent<Enemy>();
         e.BotLevel = level;
         return e;
+    }
+
+    // One bot level's handler settings. The defaults are the prey settings, so an entry in
+    // Data/Bots.json only needs the values it changes.
+    public class BotSenses
+    {
+        public float DetectionRadius = 6;
+        public float GoalReachedDistance = 1;
+    }
+
+    // Data/Bots.json, if present: entry i is bot level i. Read on the first bot and kept for the
+    // rest of the run.
+    static BotSenses[] botSenses;
+
+    static BotSenses Senses(int level)
+    {
+        if (botSenses == null) botSenses = LoadBotSenses();
+        // Levels outside the list, and null entries, fall back to the prey settings.
+        if (level < 0 || level >= botSenses.Length || botSenses[level] == null) return new BotSenses();
+        return botSenses[level];
+    }
+
+    static BotSenses[] LoadBotSenses()
+    {
+        string path = System.IO.Path.Combine(Host.DataDir, "Bots.json");
+        if (!System.IO.File.Exists(path)) return new BotSenses[0];
+        string text = System.IO.File.ReadAllText(path);
+        var list = System.Text.Json.JsonSerializer.Deserialize<BotSenses[]>(text, JsonOptions()) ?? new BotSenses[0];
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (list[i] == null) continue;
+            if (list[i].DetectionRadius <= 0)
+                throw new System.IO.InvalidDataException("Bots.json: level " + i + " has detection radius " + list[i].DetectionRadius + ", which must be above 0.");
+            if (list[i].GoalReachedDistance < 0)
+                throw new System.IO.InvalidDataException("Bots.json: level " + i + " has goal distance " + list[i].GoalReachedDistance + ", which must not be below 0.");
+        }
+        return list;
     }
 
     static GameObject Monster(string name, string tag)
